When a solid is built from several SolidData entries, one later entry whose Opr is neither 1 nor 2 ruins the whole result. If it comes last, the solid ends up with a zero handle. If it comes earlier, the shape built so far is lost and the remaining entries act on nothing. Such an entry should simply not take part: the rest should combine as though it were absent, and if only the first entry remains, the solid should match one built from it alone. dataCount should report the entries that take part. Lists using only 1 and 2 must give today's solid.

The constructor that takes a list of SolidData has two routes. One entry is expanded locally into loops, and anything else goes through SolidKernel, where the first entry becomes a solid and every later entry is folded into it. The operation for each later entry comes from its Opr: 1 passes 0 to BooleanOperate and 2 passes 1. Those are the only two values the fold knows about.

The trouble is what happens for any other Opr. pTmp starts as IntPtr.Zero in each step and is only assigned inside the two branches, so an entry with Opr 0 leaves it at zero. The code then carries on as if zero were the outcome of an operation. Nothing separates "this entry asks for no operation" from "this is the new running result", so the good solid in rslt is replaced by nothing.

Take two entries where the second has Opr 0. The first solid is created in ptr and the second in pTx, no BooleanOperate call is made, and because i equals datas.Count - 1 both solids are deleted and mPtr receives IntPtr.Zero. dataCount is 2, so the kernel route is the one that will be read, and it has no solid behind it. A perfectly valid first entry has disappeared because of a neighbour that asked for nothing.

With three entries whose later Opr values are 0 and 1, the damage is less obvious. At i = 1 the zero pTmp is handed to CopySolid and then to ReleaseResult, and whatever comes back becomes rslt. At i = 2 the third entry is combined with that instead of with the first solid. How the kernel treats a zero handle in those calls would have to be checked, but no answer it gives can bring the first shape back.

The rule I want is that a later entry takes part only if its Opr names an operation. The first entry always takes part, since its own Opr is never read today: it is the body the others act on. I apply the rule before any kernel work, in TakeParts, which returns the first entry plus every later entry that HasOperation accepts, in their original order.

The smaller alternative is to skip such an entry inside the existing loop. That is awkward, because the loop decides it is finished by comparing i with the last index, and the last step is special: it keeps the raw result as the handle instead of copying it. If the skipped entry is the last one, the previous step has already copied and released its result, so the handle would be a copy in that case and a raw result in the others. Filtering first means the last index always belongs to an entry that really operates, and the handle always comes straight from BooleanOperate.

Throwing for an unknown Opr is the other obvious choice. I prefer leaving the entry out. The present constructor accepts such lists without complaint, and callers build lists of SolidData and pass them straight in, so an exception would turn a wrong shape into a failure in code that probably does not expect one. An entry without an operation has a natural reading in a fold, which is that it contributes nothing.

Filtering can leave a single entry, and that case needs a decision too. I set dataCount from the filtered list and branch on the same count, so the constructor takes the local route, exactly as for a list that held only that entry. The lines in that branch read datas[0], which is still correct because the first part is always datas[0]. In the two-entry example with Opr 0, dataCount becomes 1, no kernel solid is created at all, and the loops are those of the first entry.

This does change what dataCount means for these lists. It is public, so code elsewhere could in principle compare it with the length of the list it passed in; that is worth a quick check. The value has to follow the filtered list, though, since 1 is what selects the local loops, and leaving it at 2 would send reads to a handle that was never made. I update its summary, the overview comment and the constructor's parameter text to say so.

For the three-entry example, the filtered list holds the first and third entries and dataCount is 2. CombineParts creates the first solid, creates the third, and makes one BooleanOperate call with 0. Since that step is also the last, its result is returned directly and becomes mPtr. The second entry never turns into a kernel solid, so there is nothing of it to free.

Since the fold has to move onto the filtered list anyway, I give it a method of its own and tidy its ownership. Today the first solid is held in ptr until the end, and each step compares rslt with ptr to find out whether it may delete it. In the new form every step deletes both of its operands once BooleanOperate has returned, whichever solid rslt happens to be. Then it either returns the result or copies it and releases the raw one, as now.

That frees the first solid earlier when there are three or more parts, and deletes an intermediate step's newly created operand before its result is copied instead of after. I consider this safe because the present final step already relies on the same property: it deletes its operands and then keeps pTmp as the handle of the whole object. A result that could not outlive its operands would already break every two-entry solid. For lists made only of 1 and 2, the BooleanOperate calls and their order stay the same.

A few things deliberately stay put. An empty list still fails on reading datas[0], because TakeParts reads it first and I see no sensible solid to return. Operate keeps two separate calls with the literals 0 and 1, so the mapping from Opr remains as plain as it is now. I also leave alone a boolean operation that itself returns zero, for instance a subtraction that may leave nothing; that is a kernel outcome and not an entry without an operation.

Tests should pin down the position of the idle entry: last, in the middle, and as the only later one. For last and middle, the loops should match those of the same list without it. For the only later one, dataCount should be 1 and the loops should equal those from the first entry alone. A list of several idle entries should end the same way. One list mixing Opr 1 and 2 over at least three entries should compare equal before and after, since that exercises the copy, the release and the earlier deletes.

@@ -3,7 +3,9 @@
  * is expanded here into one quad per side edge, plus the top ring and the reversed bottom ring,
  * and these are kept in mPlines. With several entries, or when built from an existing handle, the
  * loops are read from a SolidKernel solid held in mPtr. dataCount selects the mode, and Count and
- * the indexer branch on it the same way. mFaces runs every loop through the indexer and merges
+ * the indexer branch on it the same way. dataCount covers only the entries that take part: a later
+ * entry whose Opr names no boolean operation is left out before the mode is chosen.
+ * mFaces runs every loop through the indexer and merges
  * each one into the first face that accepts it.
  */
 using Grand;
@@ -18,8 +20,9 @@
     public class SolidPlines : SolidBase
     {
         /// <summary>
-        /// Only the value 1 selects the local mPlines path; any other value, including the 0 set by
-        /// the handle constructor, reads loops from the kernel.
+        /// Number of entries that take part in the solid: the first one and every later one whose
+        /// Opr names a boolean operation. Only the value 1 selects the local mPlines path; any
+        /// other value, including the 0 set by the handle constructor, reads loops from the kernel.
         /// </summary>
         public int dataCount;
         private List<Point3d[]> mPlines;
@@ -69,13 +72,17 @@
         /// <summary>
         /// 构造方法
         /// </summary>
-        /// <param name="datas"></param>
+        /// <param name="datas">The first entry is the base body; later entries with an Opr other
+        /// than 1 or 2 are left out</param>
         public SolidPlines(List<SolidData> datas)
         {
             dataCount = 0;
             mPlines = new List<Point3d[]>();
-            dataCount = datas.Count;
-            if (datas.Count == 1)
+            // parts[0] is always datas[0], so a list reduced to one part is expanded locally just
+            // like a list that held only that entry.
+            List<SolidData> parts = TakeParts(datas);
+            dataCount = parts.Count;
+            if (parts.Count == 1)
             {
                
                 Point3d[] tops= datas[0].GetTops();
@@ -101,49 +108,7 @@
             }
             else
             {
-                Point3d[] tops = datas[0].GetTops();
-                Point3d[] bots = datas[0].GetBots();
-                IntPtr ptr = SolidKernel.CreateSolid(tops,bots,tops.Length);
-                IntPtr rslt = ptr;
-                // Folds each later entry into the running result: Opr 1 passes operation 0 and Opr
-                // 2 passes operation 1 to BooleanOperate, and any other Opr leaves pTmp as
-                // IntPtr.Zero.
-                for (int i = 1; i < datas.Count; i++)
-                {
-                    var pTmp= IntPtr.Zero;
-                    Point3d[] trs= datas[i].GetTops();
-                    Point3d[] brs= datas[i].GetBots();
-                    IntPtr pTx = SolidKernel.CreateSolid(trs, brs, trs.Length);
-                    if (datas[i].Opr == 1)
-                    {
-                        pTmp = SolidKernel.BooleanOperate(rslt, pTx, 0);
-                    }
-                    else if (datas[i].Opr == 2)
-                    {
-                        pTmp = SolidKernel.BooleanOperate(rslt, pTx, 1);
-                    }
-                    if (rslt != ptr) SolidKernel.DeleteSolid(rslt); // a copy made below on the step before
-                    // On the last entry the first solid and the current operand are freed and the
-                    // final result becomes the handle; with three entries, step 1's result is
-                    // copied and released, and step 2 deletes that copy and keeps its own result.
-                    if (i == datas.Count - 1)
-                    {
-                        SolidKernel.DeleteSolid(ptr);
-                        SolidKernel.DeleteSolid(pTx);
-                        mPtr = pTmp;
-                        return;
-                    }
-                    else 
-                    {
-                        // Copying before ReleaseResult keeps the running result alive for the next
-                        // step, which deletes the copy once it has used it.
-                        rslt = SolidKernel.CopySolid(pTmp);
-                        SolidKernel.DeleteSolid(pTx);
-                        SolidKernel.ReleaseResult(pTmp);
-                    }
-                   
-
-                }
+                mPtr = CombineParts(parts);
             }
         }
         public override int Count
@@ -185,6 +150,61 @@
             Vector3d n1 = wPts[pIndex] - wPts[pre];
             Vector3d n2 = wPts[next] - wPts[pIndex];
             return (n1 % n2).Normal();
+        }
+        // Only Opr 1 and 2 name a boolean operation.
+        bool HasOperation(SolidData data)
+        {
+            return data.Opr == 1 || data.Opr == 2;
+        }
+        /// <summary>
+        /// Selects the entries that take part in the solid, in their original order.
+        /// </summary>
+        List<SolidData> TakeParts(List<SolidData> datas)
+        {
+            List<SolidData> parts = new List<SolidData>();
+            // The first entry is the body the others act on, so its own Opr is not read.
+            parts.Add(datas[0]);
+            for (int i = 1; i < datas.Count; i++)
+            {
+                if (HasOperation(datas[i]))
+                    parts.Add(datas[i]);
+            }
+            return parts;
+        }
+        IntPtr CreatePart(SolidData data)
+        {
+            Point3d[] tops = data.GetTops();
+            Point3d[] bots = data.GetBots();
+            return SolidKernel.CreateSolid(tops, bots, tops.Length);
+        }
+        // Opr 1 passes operation 0 and Opr 2 passes operation 1; TakeParts lets no other Opr through.
+        IntPtr Operate(IntPtr body, IntPtr tool, SolidData data)
+        {
+            if (data.Opr == 1)
+                return SolidKernel.BooleanOperate(body, tool, 0);
+            return SolidKernel.BooleanOperate(body, tool, 1);
+        }
+        /// <summary>
+        /// Folds each later part into the first one and returns the handle of the final result.
+        /// </summary>
+        IntPtr CombineParts(List<SolidData> parts)
+        {
+            IntPtr rslt = CreatePart(parts[0]);
+            for (int i = 1; i < parts.Count; i++)
+            {
+                IntPtr pTx = CreatePart(parts[i]);
+                IntPtr pTmp = Operate(rslt, pTx, parts[i]);
+                // Both operands are used up by this step, whether rslt is the first solid or a copy.
+                SolidKernel.DeleteSolid(rslt);
+                SolidKernel.DeleteSolid(pTx);
+                // The last result is kept as it is and becomes the handle.
+                if (i == parts.Count - 1)
+                    return pTmp;
+                // Copying before ReleaseResult keeps the running result alive for the next step.
+                rslt = SolidKernel.CopySolid(pTmp);
+                SolidKernel.ReleaseResult(pTmp);
+            }
+            return rslt;
         }
         /// <summary>
         /// 获取实体多义线的集合
